Importing preset winners from Excel is unreliable. A column name that matches no customer column, or a relation name that is not one of the four known names, is accepted without warning. Such a row is saved with a wrong or empty column, or with the relation silently set to 等于. A non-numeric range cell stops the import partway: the old rows are already cleared, some new rows are in, nothing is reported, and the control is not marked as changed. The import should check the whole sheet first. If any row is bad, it should import nothing, leave the grid as it was, and tell the user which rows are wrong and why.

Today DoLoadExcelData opens the workbook and reads the first sheet's used range into a DataTable. If the table has rows, it clears preDefList when preserveOldData is false and then builds a ColumnPreset from each row by position. Only two things are taken from the sheet as names: CustomerColumnName from the first cell and RelationName from the second. The ID and the relation code are left unset, and DoSaveRules is expected to resolve them later. Only the range cells are converted on the spot, with Convert.ToInt32. Any exception lands in a bare catch, which hides the loading panel and returns.

That leaves three distinct failures. First, the clear happens before any row is read. A sheet whose third row has "abc" in the start column therefore empties the old preset list, adds rows one and two, and then throws. The catch returns without raising DataChanged. The grid shows a half import, the control is not flagged as changed, and the user gets no message at all.

Second, names are never checked. At save time doGetColumnID looks the name up among customer-type columns, and if nothing matches it keeps the row's existing ID. For an imported row that ID was never set, so it is presumably the default of zero. doGetRelation does the same with the relation: an unknown name such as 大于 keeps the row's code, which for an imported row is probably 0. That code reads back as 等于. So a typo in the relation column quietly turns into an equality rule, and a typo in the column name turns into a rule whose column shows up empty after the reload. Neither is visible until the user looks closely at the grid after saving.

Third, the positional reads assume at least five columns. A narrower sheet fails on the first missing column, row[4] for a four-column sheet, with an index exception, and that ends in the same silent catch.

What I want is an import that is all or nothing. Every row is parsed and checked before the list is touched. Any problem rejects the whole file, and the user sees which data rows failed and why. I prefer rejecting the file to skipping bad rows. A preset-winner table is usually prepared as a whole, and importing part of it while dropping the rest would be as misleading as today's partial import. The file's own comment already values "a file that fails to open or has no data does not empty the grid". I am extending that promise to "or has a bad row".

I considered leaving the import alone and instead validating inside DoSaveRules, since that is where the names are resolved. That catches the problem too late. By then the old rows are gone from the grid, the save has already deleted the group's stored rules, and the user would have to fix the sheet and import again anyway. The import is where the bad data enters, so that is where it should be refused.

To check column names I need the set of customer columns. doGetColumnID opens a ColumnInfo reader by type for every call, which would mean one query per imported row just to validate. I will read the customer columns once per import into a Dictionary from name to ID. Like doGetColumnID, it keeps only the first column for a repeated name, and it skips null names because a Dictionary cannot hold a null key. The lookup stays ordinal and case-sensitive, matching the == comparison in doGetColumnID. Because the ID is known at that point anyway, the imported row now carries both CustomerColumnID and Relation set from the lookups, not just the names. DoSaveRules still resolves names at save time, because a user can type a name into the grid afterwards. Its comment about imported rows carrying only a name becomes false, so I will reword it. The comment inside the import that says ID and code stay unset goes away with the loop it described.

For the relation I use Array.IndexOf over strRelationNames, the same test doGetRelation applies, but a miss is now an error rather than a fallback. This is a deliberate behaviour change. A blank relation cell used to import as code 0 and now rejects the file. The exported table contains one of the four names for every row whose code is 0 to 3, so a correct round trip is unaffected. Column and relation names are trimmed before matching, because stray spaces in hand-edited Excel cells are common and otherwise produce a rejection the user cannot see. The value cell is stored exactly as before, untrimmed, since a value with spaces may be meaningful for 开头是 or 结尾是.

The range cells keep Convert.ToInt32, so numeric cells and numeric text behave exactly as now, including rounding of a fractional number. A failed conversion becomes a row error naming both cells. That also covers empty cells arriving as DBNull, which Convert.ToInt32 rejects with an InvalidCastException. The five-column requirement is checked once against excelData.Columns.Count before any row is read. The file then fails with one clear message, not with the same error for every row.

Messages are shown with System.Windows.MessageBox. System.Windows is already imported, and the control has no other channel back to the user. MainWindow calls DoLoadExcelData as a statement and ignores any result, so returning a value would not reach anyone. The errors name the data row as "第n条数据", counting from 1 over the rows left after App.DoRemoveBlankRows. That number does not map exactly onto the sheet's row number when blank rows or a header were present, so I avoid calling it a sheet row. A sheet full of errors would produce an unreadable dialog, so only the first ten are listed, followed by a total. The catch now receives the exception, but it only covers opening or reading the workbook and any unexpected failure while filling the list. It shows the exception message and still returns without DataChanged. The loading panel is hidden before any dialog appears, so it does not sit behind the modal box.

Unchanged behaviour is worth stating. An empty sheet still returns early, leaves the current rows in place and raises nothing. A successful import still clears first when preserveOldData is false, still appends otherwise, and still raises DataChanged through txtRuleGroupName_EditValueChanged. Callers in MainWindow compile and call exactly as before.

Two examples show the difference. Take a sheet with three data rows, preserveOldData false, and a grid already holding five presets. Row three has 起始 "abc". Today the five presets disappear, rows one and two are added, the import stops with no message and no DataChanged, and the grid shows two rows. With the change the grid keeps its five presets. A warning lists "第3条数据：起始“abc”或结束“…”不是整数", and nothing is marked as changed. For the second example, take a sheet whose row one reads 姓名, 大于, 张, 1, 3, with 姓名 a real customer column. Today it imports with RelationName 大于. DoSaveRules finds no such name and keeps code 0, and after the reload the row shows 等于. With the change the file is rejected with a message that 大于 must be one of 等于、包含、开头是、结尾是.

Tests should pin down the key behaviours. A file with one bad row among good ones leaves preDefList exactly as it was, in both preserveOldData modes, and raises no DataChanged. A good file fills CustomerColumnID and Relation directly from the names. Names with surrounding spaces are accepted and stored trimmed. A sheet with four columns is rejected before any row is read. An empty sheet still changes nothing. A duplicated customer column name resolves to the same ID that doGetColumnID would choose.

@@ -8,8 +8,10 @@
  * event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows;
 using ColumnModels;
 using RuleConfig;
@@ -42,6 +44,11 @@
         /// 关系的名称，顺序与CustomerTable.QueryCustomersFiltered中Relation的0到3一致
         /// </summary>
         static string[] strRelationNames = { "等于", "包含", "开头是", "结尾是" };
+
+        /// <summary>
+        /// 导入预设中奖时，提示框最多列出的错误条数
+        /// </summary>
+        const int maxImportErrorsShown = 10;
 
         /// <summary>
         /// Rows shown in the filter grid. DoGetFilters rebuilds them and DoSaveRules writes them
@@ -200,9 +207,9 @@
                 rules.RuleOrder = i + 1;
                 rules.RuleGroupID = ruleGroupID;
                 rules.Action = 0;
-                // The name takes priority over the stored ID. Imported rows carry only a name, so
-                // their ID comes from this lookup, and a name that matches no customer column
-                // keeps the row's existing ID.
+                // The name takes priority over the stored ID, so a name typed into the grid wins
+                // over the ID the row was loaded with. A name that matches no customer column
+                // keeps the row's existing ID. Imported rows already carry the ID of their name.
                 rules.CustomerColumnID = doGetColumnID(filterList[i].CustomerColumnName, filterList[i].CustomerColumnID);
                 // Same rule for the relation: a known name gives its index, and an unknown name
                 // keeps the row's code.
@@ -252,6 +259,7 @@
 
         /// <summary>
         /// 导入预设中奖：各栏依次是栏位、关系、值、起始、结束，与DoExport导出的表格相同
+        /// 先检查所有行，有任何一行不合格时什么都不导入，并提示出错的数据
         /// </summary>
         public void DoLoadExcelData(String strFile, bool firstRowIsName, bool preserveOldData)
         {
@@ -277,33 +285,59 @@
                     return;
                 }
 
-                // Clearing happens only after the sheet has opened and has rows, so a file that
-                // fails to open or has no data does not empty the grid.
+                // Cells are read by position, so the sheet needs at least five columns.
+                if (excelData.Columns.Count < 5)
+                {
+                    gridPreDef.ShowLoadingPanel = false;
+                    MessageBox.Show("表格至少需要五栏：栏位、关系、值、起始、结束", "导入预设中奖", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Every row is checked and converted before the list is touched. A single bad row
+                // rejects the whole file, so the grid never keeps half an import.
+                Dictionary<string, int> customerColumns = doGetCustomerColumns();
+                List<ColumnPreset> imported = new List<ColumnPreset>();
+                List<string> errors = new List<string>();
+                for (int i = 0; i < excelData.Rows.Count; i++)
+                {
+                    string error;
+                    ColumnPreset preDef = doReadPreDefRow(excelData.Rows[i], customerColumns, out error);
+                    if (preDef == null)
+                    {
+                        // Numbers count the data rows left after blank rows are removed, from 1.
+                        errors.Add(String.Format("第{0}条数据：{1}", i + 1, error));
+                    }
+                    else
+                    {
+                        imported.Add(preDef);
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    gridPreDef.ShowLoadingPanel = false;
+                    doShowImportErrors(errors);
+                    return;
+                }
+
+                // Clearing happens only after every row has passed, so a file that fails to open,
+                // has no data or has a bad row does not empty the grid.
                 if (!preserveOldData)
                 {
                     preDefList.Clear();
                 }
 
-                // Cells are read by position, so each row needs at least five columns. Column ID
-                // and relation code stay unset; DoSaveRules resolves them from the names.
-                foreach (DataRow row in excelData.Rows)
-                {
-                    ColumnPreset preDef = new ColumnPreset();
-                    preDef.CustomerColumnName = row[0].ToString();
-                    preDef.RelationName = row[1].ToString();
-                    preDef.Value = row[2].ToString();
-                    // Convert.ToInt32 accepts numeric cells or numeric text. A non-numeric cell
-                    // throws and goes to the catch, and the rows already added stay in the list.
-                    preDef.RangeStart = Convert.ToInt32(row[3]);
-                    preDef.RangeEnd = Convert.ToInt32(row[4]);
+                foreach (ColumnPreset preDef in imported)
+                {
                     preDefList.Add(preDef);
                 }
             }
-            catch
-            {
-                // Any failure, from opening the file to converting a cell, ends the import here.
-                // The loading panel is hidden and no DataChanged is raised.
+            catch (Exception ex)
+            {
+                // Opening or reading the workbook failed. The list is unchanged, the loading
+                // panel is hidden and no DataChanged is raised.
                 gridPreDef.ShowLoadingPanel = false;
+                MessageBox.Show("无法读取文件：" + ex.Message, "导入预设中奖", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -348,6 +382,91 @@
             return columnID;
         }
 
+        /// <summary>
+        /// 读出所有客户栏位的名称和ID，同名时与doGetColumnID一样取第一个
+        /// </summary>
+        private Dictionary<string, int> doGetCustomerColumns()
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>();
+            ColumnInfo columnInfo = new ColumnInfo();
+            columnInfo.OpenReaderByType((int)CustomerHouseColumn.Customer);
+            while (columnInfo.ReadNext())
+            {
+                if (columnInfo.ColumnName != null && !columns.ContainsKey(columnInfo.ColumnName))
+                {
+                    columns.Add(columnInfo.ColumnName, columnInfo.ColumnID);
+                }
+            }
+            columnInfo.CloseReader();
+            return columns;
+        }
+
+        /// <summary>
+        /// 把一行Excel数据转成预设中奖，不合格时返回null并在error中说明原因
+        /// </summary>
+        private ColumnPreset doReadPreDefRow(DataRow row, Dictionary<string, int> customerColumns, out string error)
+        {
+            error = null;
+
+            // Spaces around the names are ignored; the match itself stays exact and
+            // case-sensitive, as in doGetColumnID and doGetRelation.
+            string columnName = row[0].ToString().Trim();
+            int columnID;
+            if (!customerColumns.TryGetValue(columnName, out columnID))
+            {
+                error = String.Format("栏位“{0}”不是客户栏位", columnName);
+                return null;
+            }
+
+            string relationName = row[1].ToString().Trim();
+            int relation = Array.IndexOf(strRelationNames, relationName);
+            if (relation < 0)
+            {
+                error = String.Format("关系“{0}”应为{1}之一", relationName, String.Join("、", strRelationNames));
+                return null;
+            }
+
+            // Convert.ToInt32 accepts numeric cells or numeric text. Empty or non-numeric cells
+            // are reported for this row instead of ending the import.
+            int rangeStart;
+            int rangeEnd;
+            try
+            {
+                rangeStart = Convert.ToInt32(row[3]);
+                rangeEnd = Convert.ToInt32(row[4]);
+            }
+            catch
+            {
+                error = String.Format("起始“{0}”或结束“{1}”不是整数", row[3], row[4]);
+                return null;
+            }
+
+            ColumnPreset preDef = new ColumnPreset();
+            preDef.CustomerColumnID = columnID;
+            preDef.CustomerColumnName = columnName;
+            preDef.Relation = relation;
+            preDef.RelationName = relationName;
+            preDef.Value = row[2].ToString();
+            preDef.RangeStart = rangeStart;
+            preDef.RangeEnd = rangeEnd;
+            return preDef;
+        }
+
+        private void doShowImportErrors(List<string> errors)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("以下数据有误，没有导入任何数据：");
+            for (int i = 0; i < errors.Count && i < maxImportErrorsShown; i++)
+            {
+                message.AppendLine(errors[i]);
+            }
+            if (errors.Count > maxImportErrorsShown)
+            {
+                message.AppendLine(String.Format("……共{0}条错误", errors.Count));
+            }
+            MessageBox.Show(message.ToString(), "导入预设中奖", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private string doGetRelationName(int relation)
         {
             // Any code outside the array, including a negative one, maps to an empty name.
